ClearReferences is meant to detach an object from its associations, but it only does so where the other side holds a single reference. When both sides hold a collection, as in a many-to-many association, no matching reference is found and the collection is silently skipped, so the object stays linked to everything in it.

Many-to-many collections should be cleared too, leaving the objects at the far end otherwise untouched. One-to-many collections, including those whose reference sits inside a struct, must behave as now. Collections with no counterpart at all should still be skipped.

ClearReferences works from the collection side. For each association collection it looks for the member at the far end that carries the same association name, then sets that member to null on every item. According to the header comment, the search covers plain persistent properties and the sub-members of struct properties. That suits one-to-many associations, where the far end is a reference. In a many-to-many association the far end is itself a collection, which is an association list and not a persistent reference, so the search should come up empty.

When it does, the present line is simply `if (inverseMemberInfo == null) continue;`. Nothing tells the caller that a collection was left alone. Take a user with a `Roles` collection of three roles, where each role has a `Users` collection under the same association name. Today `inverseMemberInfo` ends up null, the loop moves on, and the user still has all three roles. With the new code the null branch finds `Users` among the association lists of the role class and removes the three roles from `Roles`, leaving it empty. By contrast, an order with two lines, each holding an `Order` reference, never enters that branch: the reference is found, and both lines have it set to null exactly as now.

I want the many-to-many case to be recognised positively, not assumed whenever the reference search fails. Emptying every unmatched collection would be shorter, but it would also change what happens to a collection whose association has no counterpart, and the header promises that such a collection is skipped. So the null branch asks whether the element class has an association list with the same name, and only then removes anything. The check leaves out the collection being processed, because with a self-referencing class that very member appears among the element class's lists and would otherwise count as its own other side. Two distinct lists on one class, such as friends and friend-of, still match each other.

For the removal itself there are two directions. I could read the far collection from each item and take this object out of it, which mirrors the way references are nulled. That means touching a second collection for every item, and probably loading each one. Removing the items from this object's own collection is simpler, and XPO keeps both ends of an association in step when an item is removed from one of them. The collection is already used through `IList` in this method, so `Remove` is available in the same way. I count down from the end for the same reason as the existing loop: removing an item shortens the collection, and the lower indexes stay valid.

The name comparison currently exists twice, once for plain properties and once in the lambda over struct sub-members, with the same null check and the same `Name` equality in each. A third copy for lists would be one too many, so I move the test into a small private method and use it in all three places. The result for the two existing uses is the same: a member with no `AssociationAttribute` does not match, and one with a different name does not match either.

One thing to check is whether any collection is configured to delete objects when they are removed from it. XPO supports that as an option on the collection, and on a many-to-many collection it would turn detaching into deleting the far objects. It is probably not used here, since it makes little sense for shared objects, but it deserves a look.

A test should pin down four cases: a many-to-many pair where both ends are empty of each other afterwards and the far objects still exist; a plain one-to-many reference; a reference inside a struct; and a many-to-many association between two collections of one class. The first and last fail today, while the middle two guard the shared name comparison.

@@ -2,8 +2,10 @@
  * Detaches an XPO object from its associations by setting the other side's reference to null on
  * every object in each of its association collections. For each collection property, it searches
  * the element class for a member whose AssociationAttribute has the same name. It checks plain
- * persistent properties directly and looks inside the sub-members of struct properties. A
- * collection with no matching member is skipped.
+ * persistent properties directly and looks inside the sub-members of struct properties. If none
+ * matches but the element class has a collection with the same association name, the association
+ * is many-to-many, and the objects are removed from the collection instead. A collection with no
+ * matching member of either kind is skipped.
  */
 using System.Collections;
 using System.Linq;
@@ -28,9 +30,7 @@
                 {
                     if (!inverseMember.IsStruct)
                     {
-                        var inverseAssocation = inverseMember.FindAttributeInfo(typeof(AssociationAttribute)) as AssociationAttribute;
-
-                        if (inverseAssocation == null || inverseAssocation.Name != assocation.Name)
+                        if (!BelongsTo(inverseMember, assocation))
                             continue;
 
                         inverseMemberInfo = inverseMember;
@@ -41,17 +41,25 @@
                     // stops as soon as one of them matches.
                     inverseMemberInfo =
                         inverseMember.SubMembers.OfType<XPMemberInfo>()
-                            .FirstOrDefault(subMember =>
-                            {
-                                var inverseAssociation = subMember.FindAttributeInfo(typeof(AssociationAttribute)) as AssociationAttribute;
-                                return inverseAssociation != null && inverseAssociation.Name == assocation.Name;
-                            });
+                            .FirstOrDefault(subMember => BelongsTo(subMember, assocation));
 
                     if (inverseMemberInfo != null)
                         break;
                 }
 
-                if (inverseMemberInfo == null) continue;
+                if (inverseMemberInfo == null)
+                {
+                    // Without a reference to null, a many-to-many link is cut by removing the items.
+                    if (IsManyToMany(memberInfo, assocation, collection.GetObjectClassInfo()))
+                    {
+                        var items = (IList)collection;
+
+                        for (var index = items.Count - 1; index >= 0; index--)
+                            items.Remove(items[index]);
+                    }
+
+                    continue;
+                }
 
                 // Counting down keeps the remaining indexes valid if an item leaves the collection
                 // when its reference is nulled.
@@ -61,5 +69,18 @@
                 }
             }
         }
+
+        private static bool BelongsTo(XPMemberInfo member, AssociationAttribute assocation)
+        {
+            var attribute = member.FindAttributeInfo(typeof(AssociationAttribute)) as AssociationAttribute;
+            return attribute != null && attribute.Name == assocation.Name;
+        }
+
+        // In a self-referencing class the list itself is among the candidates, so it is left out.
+        private static bool IsManyToMany(XPMemberInfo listMember, AssociationAttribute assocation, XPClassInfo elementClass)
+        {
+            return elementClass.AssociationListProperties.OfType<XPMemberInfo>()
+                .Any(member => member != listMember && BelongsTo(member, assocation));
+        }
     }
 }
